The chat test host picks a free loopback port when it is constructed but gives it up at once, long before the program under test binds it. In that gap another process, or a second chat test host, can be given the same port, and the chat server then fails to start or a test talks to the wrong listener. The port should stay taken from construction until the host is being built, and should be given back if the host is never built. Until then, a connection to it may open and later drop instead of being refused. ChatPort and CreateUser should otherwise work as they do now.

The constructor starts a TcpListener on loopback with port 0, reads the number the operating system chose into ChatPort, and stops the listener straight away. From then on ChatPort is only a remembered number. The host learns it later, when the callback given to ConfigureAppConfiguration puts it into ChatServer:Port. WebApplicationFactory builds its host lazily, on first use of the server or a client, so the time between the two can be as long as a test fixture takes to get going.

Nothing protects the number during that time. Suppose the first factory gets 50123 and stops its probe. A second factory constructed before the first host is up asks for port 0 again, and the system is entitled to answer 50123 because nobody holds it. Both then configure their hosts with 50123 and the second chat server to start finds the address in use. An unrelated process taking an ephemeral port can cause the same clash. It would show up as a rare failure with no link to the code being tested, which is the worst kind for a suite to have.

The cure is to keep the listener open for as long as the number is only a promise. With the same start, the first factory listens on 50123, so the second factory's request for port 0 has to be answered with something else, say 50124, and each host gets its own port. I considered retrying with a new port when the host fails to start, but ChatPort is fixed at construction and a test may already have read it, so changing it afterwards would be wrong. A fixed port per test class would only move the clash to whatever else runs on the machine.

The remaining question is where to let go. It must come before the chat server binds, and otherwise as late as possible. The configuration callback fits: it runs while the host is being built, and it is the very place where the port is handed over. Releasing in the body of ConfigureWebHost would also work but is a little earlier for no benefit. This relies on the chat server binding when the host starts and not while configuration is still being assembled, which is probably so, since it has to read ChatServer:Port first. A short gap between the release and the bind remains, because the program opens its own socket, but it no longer includes the whole wait before the host is built.

If a factory is constructed and its host never built, the callback never runs and the listener would hold the port until finalization. So Dispose(bool) has to stop it too, only when disposing is true, and then call the base. In the ordinary case the listener is already stopped by then, and TcpListener.Stop does nothing harmful when called again. The same property covers a callback that runs twice because a second host is derived from the same factory; that host gets the same ChatPort as it would today.

One difference is visible from outside. A client that connects to ChatPort before the host is built is refused today. With the listener open, the system completes the connection and leaves it waiting, and it drops when the listener stops. A test has no good reason to connect before its host exists, so I accept this. The TCP and WebSocket chat tests both call CreateUser on the type itself, and it touches neither the listener nor the port, so those calls are unaffected.

A test should construct two factories without building either and check that their ChatPort values differ, then try to bind a listener to the first port and expect a SocketException. After disposing that factory the same bind should succeed. A further case should build the host and connect to ChatPort, which proves that the release happens early enough for the chat server to bind. The opening comment describes the port's life from construction to build, so it needs to say that the port is held and when it is freed.

@@ -1,8 +1,9 @@
 /*
  * Starts the program under test with its TCP chat server moved to a loopback port found free at
- * construction, and adds database rows that tests sign in with. The constructor picks the port,
- * ConfigureWebHost hands it to the host as ChatServer:Port when the host is built, and CreateUser
- * writes a contact, a user linked to it and an active access token over one connection.
+ * construction, and adds database rows that tests sign in with. The constructor picks the port and
+ * keeps it taken, ConfigureWebHost frees it and hands it to the host as ChatServer:Port when the
+ * host is built, Dispose frees it if no host was built, and CreateUser writes a contact, a user
+ * linked to it and an active access token over one connection.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -19,23 +20,32 @@
 /// <summary>The program as it starts, with the TCP chat server on a port picked free here, so that tests can reach it.</summary>
 public sealed class ChatHostFactory : WebApplicationFactory<Program>
 {
+    // Listens on ChatPort until the host is built, so that nobody else is given the port before the
+    // program binds it. It never accepts a connection.
+    private readonly TcpListener _portHolder;
+
     public ChatHostFactory()
     {
-        // Port 0 lets the operating system choose a free port; the listener is stopped so the
-        // program can bind that port itself.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        ChatPort = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        // Port 0 lets the operating system choose a free port; the listener stays open so that the
+        // same port is not handed to another process or another factory.
+        _portHolder = new TcpListener(IPAddress.Loopback, 0);
+        _portHolder.Start();
+        ChatPort = ((IPEndPoint)_portHolder.LocalEndpoint).Port;
     }
 
     public int ChatPort { get; }
 
     protected override void ConfigureWebHost(IWebHostBuilder builder) =>
-        builder.ConfigureAppConfiguration(c => c.AddInMemoryCollection(new Dictionary<string, string>
+        builder.ConfigureAppConfiguration(c =>
         {
-            ["ChatServer:Port"] = ChatPort.ToString(System.Globalization.CultureInfo.InvariantCulture),
-        }));
+            // This runs while the host is being built, so the port is free by the time the chat
+            // server binds it. Stopping again for a second host does nothing.
+            _portHolder.Stop();
+            c.AddInMemoryCollection(new Dictionary<string, string>
+            {
+                ["ChatServer:Port"] = ChatPort.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            });
+        });
 
     /// <summary>A user with a contact (its Jid) and a valid token of public."AccessTokens".</summary>
     public static (long Id, string Jid, string Token) CreateUser()
@@ -60,4 +70,15 @@
             new { userId, token, status = (int)AccessTokenStatus.Active, expiredAt = DateTime.UtcNow.AddHours(1) });
         return (userId, jid, token);
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        // A factory whose host was never built still holds the port here.
+        if (disposing)
+        {
+            _portHolder.Stop();
+        }
+
+        base.Dispose(disposing);
+    }
 }
